When a car type or special edition type from the server can't be applied to a car, the error is hard to act on. It never says which car was being updated, a value that was never sent is reported as one the client doesn't know, and the car type message names an enum that is misspelled. Worse, a bare number is accepted without complaint even when no type has it, so a meaningless value can end up on a prefab. Only real type names should be accepted, in any case. Anything else should leave the car as it was and log the car, the type it keeps and the actual reason.

Both setters do the same thing in edit mode: upper-case the incoming text, hand it to `System.Enum.Parse`, cast the result, and on any exception log one fixed message. The intent is clear from the comment above the first one: a name with no matching member is logged and the previous value stays. The trouble is that neither `Enum.Parse` nor the bare `catch` lives up to that description in every case.

The first gap is what `Enum.Parse` lets through. It takes member names, but it also takes the text of a number and a comma-separated list of names. Given "9999", the present line for `CarType` parses it happily, the cast succeeds, and the field holds 9999 whether or not a member has that number. Nothing is logged. If no such member exists, `ToString` on the field can only give the digits back, so the bad value travels on as if it were a type name. Since the field is serialized, it would probably be saved with the prefab as well.

The second gap is the `catch`. It has no exception type, so it treats every failure as an unknown name. With null, `value.ToUpper()` throws a NullReferenceException before any parsing happens, and the log then claims that the type doesn't exist on the client, prints nothing after "CarType: ", and tells the reader to update the enum. That sends someone to the wrong place, because the real fault is that no value arrived. The message also points at `CarDB.Car_TYPE`, while the enum in the code is `CAR_TYPE`, and it never says which car was being written, which matters when many cars are updated in one go.

I want the decision about what counts as a valid name in one place, so I am adding a small private helper, `ParseEnumName`, that both setters call inside their existing `try`. It throws an `ArgumentException` with a specific reason, either that no value was sent or that the enum has no member with that name. The setters catch only that type and log the car's `name`, the value it keeps and the reason, passing `this` so that the console can lead to the object. Building the enum name from the type handed in means the message can't drift from the real spelling again.

I considered testing `IsDefined` on the parsed value instead of on the text. That would stop 9999 but still accept a number that happens to match a member, and a list of names whose combined bits land on some unrelated member. These properties deal in names, so checking the upper-cased text against the member names is the stricter and simpler rule. Using `Enum.Parse` with its ignore-case argument would not help with either problem, so I leave the upper-casing as it is.

One detail needs care. `Enum.Parse` tolerates whitespace around a name, whereas `IsDefined` compares the string exactly. If I checked the raw text, a padded name that works today would start to be refused. So the helper trims before checking, and text made only of whitespace counts as missing. Once the check passes, the final `Enum.Parse` has a known member name to work with and should not fail.

With the new lines, "9999" is refused: the field keeps its previous value and the log says that `CarDB.CAR_TYPE` has no member named "9999". Null gives "No value was sent." instead of advice to change the enum. A valid name in lower case resolves to the same member as before. What a caller could notice beyond the log text is that a numeric string matching a real member, or a comma-separated list of names, is now refused too, which fits a property that hands out names. The car spawning code and the thumbnail generator only fetch the `CarData` component from a spawned object, and that is unaffected.

An edit-mode test should cover both properties. It should pin that a lower-case name and a padded name are applied, and that null, blank text, an unknown name, a number and a comma-separated pair each leave the earlier value in place and log one error. For the logged text, I would check for the object's name and the reason rather than the whole sentence, so the wording can still be adjusted.

@@ -130,23 +130,23 @@
                 return; // CarType type should be serialized only for in editing mode.
             }
 
-            // Enum.Parse throws on a name with no matching member; the catch logs it and leaves
-            // CarType at its previous value.
+            // ParseEnumName throws on anything but the name of a member; the catch logs the reason
+            // and leaves CarType at its previous value.
             try
             {
-                CarType = (CarDB.CAR_TYPE)System.Enum.Parse(typeof(CarDB.CAR_TYPE), value.ToUpper()); // Ignore case                        
+                CarType = (CarDB.CAR_TYPE)ParseEnumName(typeof(CarDB.CAR_TYPE), value); // Ignore case
             }
-            catch
+            catch (System.ArgumentException e)
             {
-                Debug.LogError("CarType received from the server cannot be applied because it doesn't exist on the client. CarType: " + value +
-                               ". Need to update CarDB.Car_TYPE");
+                Debug.LogError("CarType received from the server cannot be applied to " + name + ", which keeps " + CarType + ". " +
+                               e.Message, this);
             }
         }
     }
 
     /// <summary>
-    /// Same rules as CarTypeString: lower-case out, upper-cased parse in, and ignored while
-    /// playing.
+    /// Same rules as CarTypeString: lower-case out, upper-cased parse in, member names only, and
+    /// ignored while playing.
     /// </summary>
     public string CarSpecialEditionTypeString
     {
@@ -160,16 +160,39 @@
 
             try
             {
-                // An unknown name throws here and the previous edition type is kept.
-                CarSpecialEditionType = (CarDB.CAR_SPECIAL_EDITION_TYPE)System.Enum.Parse(typeof(CarDB.CAR_SPECIAL_EDITION_TYPE), value.ToUpper()); // Ignore case
+                // A missing value or unknown name throws here and the previous edition type is kept.
+                CarSpecialEditionType = (CarDB.CAR_SPECIAL_EDITION_TYPE)ParseEnumName(typeof(CarDB.CAR_SPECIAL_EDITION_TYPE), value); // Ignore case
             }
-            catch
+            catch (System.ArgumentException e)
             {
-                Debug.LogError("CarSpecialEditionType received from the server cannot be applied because it doesn't exist on the client. CarSpecialEditionType: " + value +
-                               ". Need to update CarDB.CAR_SPECIAL_EDITION_TYPE");
+                Debug.LogError("CarSpecialEditionType received from the server cannot be applied to " + name + ", which keeps " + CarSpecialEditionType + ". " +
+                               e.Message, this);
             }
         }
     }
 
     #endregion Properties
+
+    /// <summary>
+    /// Turns the name of an enum member, in any case, into its value. Throws an ArgumentException
+    /// that gives the reason when the text is missing or is not the name of a member.
+    /// </summary>
+    private static object ParseEnumName(System.Type enumType, string value)
+    {
+        if (value == null || value.Trim().Length == 0)
+        {
+            throw new System.ArgumentException("No value was sent.");
+        }
+
+        // Enum.Parse alone also accepts numbers and comma-separated lists, which can give a value
+        // that matches no member.
+        string memberName = value.Trim().ToUpper();
+        if (!System.Enum.IsDefined(enumType, memberName))
+        {
+            throw new System.ArgumentException("CarDB." + enumType.Name + " on the client has no member named \"" + value +
+                                               "\" and may need to be updated.");
+        }
+
+        return System.Enum.Parse(enumType, memberName);
+    }
 }
